A type delivered by hot update can state the version of its own layout, but not which shipped player layout it was written against. A newer hot update can therefore land on an older player with nothing in the marks to show the mismatch. Let a hot update type optionally state the lowest shipped version it needs. Code at start-up should be able to read the version a shipped type really carries in the running player, and to list the types of an assembly that the player is too old for. Existing marks must keep working and count as fitting any player.

The two attributes here are twins: each stores one integer, the version of the marked type's layout. For a shipped type that is enough, because the type and its number travel together in the player. For a hot update type it tells only half the story. Such a type runs against whatever player is already installed, and its mark says nothing about how old that player may be.

Take a type marked `[ScriptHotfix(2)]` whose code relies on something that arrived with shipped version 5. On a player at version 4, the only fact its mark yields is `version == 2`. That number counts the hot update type's own layouts, so comparing it with 4 means nothing. The author knows the requirement but has nowhere to write it.

I add a settable property, `minAotVersion`, to `ScriptHotfixAttribute`, and leave the constructor as it is. A named attribute argument suits an optional fact: `[ScriptHotfix(2, minAotVersion = 5)]` reads clearly, whereas a second positional integer beside the first would be easy to swap. It also leaves the constructor signature alone, so every present use compiles and binds exactly as before. A mark that says nothing gets 0, which I define as fitting any player.

The comparison belongs next to the value it interprets, so `RunsOn(int aotVersion)` sits on the same attribute. It answers true when the requirement is 0 or below, and otherwise when the player's version is at least the requirement. With `minAotVersion = 5`, `RunsOn(4)` is false, while `RunsOn(5)` and `RunsOn(6)` are true. With plain `[ScriptHotfix(2)]`, every argument gives true, even 0. Testing for the unset case first matters, because otherwise an odd negative player number would reject a type that never asked for anything.

The next question is where the player's number comes from, and there is a trap in it. `ScriptVersion.AOT_VERSION` is the default value of a constructor parameter, so it has to be a compile-time constant, and the compiler copies its value into any assembly that mentions it. Hot update code passing that constant to the check would hand over the number it was built with, not the number of the player it runs on, and the check would pass when it should fail. The attribute stored on a shipped type does not have this problem, since its value is baked into the player. So I give `ScriptAotAttribute` a static `VersionOf(Type type)` that reads the number from the mark itself.

Inheritance needs care in that lookup. Neither `AttributeUsage` sets `Inherited`, so both attributes are inherited by default. If a hot update class derives from a shipped class marked with version 5, an inheriting lookup on the derived class would answer 5 although that class was never shipped. I pass `false`, so only a mark on the type itself counts, and return 0 when there is none. A result of 0 fails any stated requirement, which is the cautious direction.

Checking types one at a time leaves each caller to write the same loop, so `FindUnfit` takes an assembly and a player version and returns the types whose mark does not fit. It returns the types and not just a yes or no, because whoever refuses an update wants to say which types caused it. It also looks only at a type's own mark: an unmarked subclass of an unfit base would add a second entry for the same requirement, and the base is already in the list when it lives in that assembly. Types without a hot update mark are passed over, and an empty list means everything fits.

`Assembly.GetTypes` can throw `ReflectionTypeLoadException` when a type refers to something that cannot be resolved, for instance a base class an old player lacks. I let that exception through. Catching it and carrying on with the types that did load would hide the worst kind of mismatch behind a short or empty list. The comment on the method says so, since a caller has to treat it as a refusal too.

I do not make anything refuse an update by itself. The loaders that run the first stage implement `IAotLoader` elsewhere, and whether an unfit assembly should stop the start, fall back or ask for a new player is their decision. Adding a member to that interface would also break both existing implementations for something they do not yet need. The loader is probably the right caller, right after an assembly is loaded, but that still has to be checked against how it orders its steps.

Tests should pin down the boundary, with versions just below, equal to and above the requirement, and the unset case accepting everything. For `VersionOf` they need a type with an explicit version, one using the default, an unmarked type, and an unmarked subclass of a marked type that must give 0. For `FindUnfit`, an assembly holding one fitting, one unfit and one unmarked type should return only the unfit one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using pure.utils.mathTools;
 using HashCode = pure.utils.mathTools.HashCode;
 using pure.utils.task;
@@ -72,6 +74,7 @@
 
     /// <summary>
     /// Marks a type shipped with the player, with the version of its layout.
+    /// Hot update types can ask for a lowest such version, see ScriptHotfixAttribute.minAotVersion.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum)]
     public class ScriptAotAttribute : Attribute
@@ -82,19 +85,60 @@
         {
             this.version = version;
         }
+
+        /// <summary>
+        /// The version a shipped type carries in the running player; 0 if the type itself has no mark.
+        /// Hot update code should use this and not ScriptVersion.AOT_VERSION,
+        /// which is a constant copied into the calling assembly when that is built.
+        /// </summary>
+        public static int VersionOf(Type type)
+        {
+            var mark = (ScriptAotAttribute) Attribute.GetCustomAttribute(type, typeof(ScriptAotAttribute), false);
+            return mark != null ? mark.version : 0;
+        }
     }
 
     /// <summary>
-    /// Marks a type delivered by hot update, with the version of its layout.
+    /// Marks a type delivered by hot update, with the version of its layout
+    /// and, where it matters, the lowest shipped version it needs.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum)]
     public class ScriptHotfixAttribute : Attribute
     {
         public readonly int version;
 
+        /// <summary>
+        /// The lowest AOT version the type can run on; 0, the default, means any.
+        /// </summary>
+        public int minAotVersion { get; set; }
+
         public ScriptHotfixAttribute(int version)
         {
             this.version = version;
         }
+
+        /// <summary>
+        /// Whether the marked type can run on a player of the given AOT version.
+        /// </summary>
+        public bool RunsOn(int aotVersion)
+        {
+            return minAotVersion <= 0 || aotVersion >= minAotVersion;
+        }
+
+        /// <summary>
+        /// Lists the types of an assembly whose own mark asks for a newer player than the given AOT version.
+        /// A ReflectionTypeLoadException is passed on: the assembly then needs something the player lacks.
+        /// </summary>
+        public static List<Type> FindUnfit(Assembly assembly, int aotVersion)
+        {
+            var unfit = new List<Type>();
+            foreach (var type in assembly.GetTypes())
+            {
+                var mark = (ScriptHotfixAttribute) Attribute.GetCustomAttribute(type, typeof(ScriptHotfixAttribute), false);
+                if (mark != null && !mark.RunsOn(aotVersion)) unfit.Add(type);
+            }
+
+            return unfit;
+        }
     }
 }
